Importing defined words treats a name that differs from the library's only in letter case as a different word, although IEC 61131-3 identifiers ignore case. MAX_TEMP in the XML should be matched to an existing Max_Temp and follow the rules for existing words, not count as missing. Exact spellings must still take precedence, and files that list both spellings must keep working as they do today.

For each XML entry, the import looks up the library word with d.Name == defval.Name, which is an ordinal, case-sensitive comparison. A null result means the word is treated as absent. In IEC 61131-3, letter case carries no meaning in identifiers, so a file that was edited by hand or came from another tool can easily spell a known word differently. The lookup then misses a word that is really there.

Take a library holding Max_Temp and an entry named MAX_TEMP. Today the lookup gives null, so a full import does not update Max_Temp, and an import from a resource or POU does not recognise that the word already exists. With the new lookup, the exact search still finds nothing, but the second search returns Max_Temp and def is not null. A full import then updates that word, while a resource or POU import leaves it alone, as the comment in that branch demands. An entry spelled Max_Temp gets the same word before and after.

Simply swapping the comparison for a case-insensitive one would be shorter, but it goes wrong when two spellings coexist. With Max_Temp and MAX_TEMP both in the library, an entry for the second could land on the first, purely because of list order. So I search for the exact spelling first and ignore case only when that fails. The other trap is a file listing both spellings: importing it into a library that holds just one would fold two entries into a single word, and the later would overwrite the earlier. I avoid that by refusing a case-only match when the XML also lists that library word under its exact name. For entries MAX_TEMP and Max_Temp against a library holding only Max_Temp, the first entry still yields null, as it does now, and the second finds its own word.

The project-level import passes false for fromResourceOrPou, so it takes the updating path. There the entry's own Import probably writes the XML spelling into the word, turning Max_Temp into MAX_TEMP. That has to be checked, because the cleaning step that follows should then recognise the word as listed. The cast to Isa5DefinedWord stays at the end of the lookup, so a match of another type still gives null. I use OrdinalIgnoreCase because identifier matching should not depend on the culture of the machine. The extra scan over the XML names runs only for words that already match apart from case, so its cost is small.

Tests should pin down four cases: a full import of MAX_TEMP over Max_Temp keeps the same word object; a resource import of it neither adds a word nor reports one as missing; an exact match wins even when a case variant comes earlier in the library; and a file listing both spellings still ends up with two words.

@@ -72,7 +72,8 @@
 
             foreach (var defval in Collection)
             {
-                var def = library.DefinedWords.FirstOrDefault(d => d.Name == defval.Name) as Isa5DefinedWord;
+                // A word spelled with different letter case is still an existing word.
+                var def = FindDefinedWord(library, defval.Name);
                 if (def != null)
                 {
                     // From a resource or pou import, existing defined words are not overridden.
@@ -122,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the library's word for a name used in the XML. IEC 61131-3 identifiers are not
+        /// case sensitive, so a word whose name differs only in letter case is accepted when there
+        /// is no exact match.
+        /// </summary>
+        private Isa5DefinedWord FindDefinedWord(Isa5Library library, string name)
+        {
+            // The exact spelling always wins over a case variant, whatever the order of the words.
+            var found = library.DefinedWords.FirstOrDefault(d => d.Name == name);
+            if (found == null)
+            {
+                // A word that the XML also lists under its exact name belongs to that other entry,
+                // so it is not taken here. Otherwise one entry would overwrite the other.
+                found = library.DefinedWords.FirstOrDefault(d =>
+                    String.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && !Collection.Any(xd => xd.Name == d.Name));
+            }
+            return found as Isa5DefinedWord;
+        }
+
         public void Clean(Isa5Library library)
         {
             // The result is materialized with ToArray before removal, so DefinedWords is not
